The hover brightening of kPanel looks wrong. While the mouse is over the panel, the timer stacks several white washes on top of each other. The first fade step after the mouse leaves then replaces them with one wash, so the panel visibly jumps before it fades. The fade also stops with a faint wash still showing. Any repaint, such as a resize, wipes the wash while the mouse is still over the panel. Re-entering during a fade restarts from scratch. The wash should be one consistent tint that survives repaints, rises and falls smoothly, and ends fully cleared.

The hover effect lives almost entirely in timer1_Tick. Each tick calls CreateGraphics and paints straight onto the control, outside the paint cycle. While hovered, it fills the clip bounds with white at lightAlpha, adds 10, and stops the timer once alpha passes 30. Nothing is repainted between those ticks. So the washes at alpha 10, 20 and 30 land on top of one another, and the panel ends up far brighter than any single one of them.

The fade-out takes a different route. It lowers alpha by 10, calls Refresh so OnPaint redraws the gradients and border, and then lays one wash at the new alpha over the result. The two directions therefore disagree about what the wash even is. Hovering builds a stacked composite, and fading shows a single layer.

Working the numbers through shows how far apart they are. Three stacked white layers at 10, 20 and 30 leave (245/255)·(235/255)·(225/255) ≈ 0.78 of the underlying colour. That is roughly a 56/255 white cover. After the hover, lightAlpha sits at 40. On the first fade tick, 40 ≥ 20, so alpha becomes 30 and the panel is repainted under a single 30 wash. That is a visible step darker before any gradual fading starts. The next ticks give 20 and then 10. On the fourth tick 10 is below 20, so the timer stops with the 10 wash still painted. A faint white tint stays on the panel until something else happens to repaint it.

The fade path also calls g.Restore(this.graphicsState). That state was saved in the constructor from a Graphics created there and disposed immediately after. A GraphicsState token only means something to the Graphics that produced it, so restoring it onto the new object from CreateGraphics cannot do anything useful. Creating that Graphics in the constructor also forces the window handle to be created while the panel is still being set up. That happens before any caller's object initializer sets Size or ID.

Re-entering has its own problem. kPanel_MouseEnter always sets lightAlpha to 10 and starts the timer. If the mouse comes back while a fade is showing a 30 wash, the next tick paints a 10 wash on top of it, and the stacking starts over from an arbitrary base.

The wash is also not part of the panel's picture, because it never goes through OnPaint. kPanel_Resize calls Refresh, and any other invalidation repaints the gradients too. Panels here are resized and moved around by the tab control and the designer. Each such repaint wipes the wash while mouseHover is still true and the timer has long stopped.

The cause is the same in every case. The wash is drawn as a side effect of the timer instead of being state that OnPaint renders. The code itself points to a narrower repair: keep painting from the timer and just correct the arithmetic, for instance by calling Refresh before every hover tick as the fade already does. That would remove the stacking, but the wash would still vanish on every later repaint. It would also still flash, since each tick would first paint the panel bare and then tint it. It would also keep the bogus GraphicsState restore.

So I make lightAlpha mean "the alpha of the wash currently shown", with 0 meaning no wash, and let OnPaint draw it. OnPaint already ends with the border. After it, when isLightning is on and lightAlpha is above 0, OnPaint fills ClientRectangle with white at that alpha. That covers the same area the old ClipBounds fill did, and sits on top of everything as before. Because the wash is now drawn into the double-buffered paint, the resize repaint keeps it.

The timer then only moves the number. Each tick steps lightAlpha by lightAlphaStep (10) toward lightAlphaMax (30) while hovered, or toward 0 after leaving. It clamps with Math.Min and Math.Max, stops the timer once the target is reached, and calls Invalidate. I keep the step of 10 and the peak of 30 because those are the values the present code steps through on hover. The 70 ms interval in InitializeComponent stays as it is.

Take a hover from rest under the new lines. The ticks give alpha 10, 20 and 30, and the timer stops on the third tick with a single 30 wash showing. After leaving, the ticks give 20, 10 and 0, and the timer stops on the third with no wash left. Under the old lines the same hover peaked near an effective 56. It then jumped to 30, faded to 10 and stayed there.

kPanel_MouseEnter no longer resets alpha. It sets mouseHover and starts the timer, so re-entering during a fade simply reverses from wherever the fade stands. If the mouse leaves while no wash is shown, the first tick clamps to 0, stops the timer and invalidates once, which is harmless.

The initial value of lightAlpha changes from 10 to 0. Otherwise a freshly created panel with IsLightning on would paint a wash without ever being hovered. The graphicsState field and the CreateGraphics/Save pair in the constructor go away, since nothing needs them any more.

Turning IsLightning off needs care now. A wash that is part of the paint would otherwise persist. Also, MouseLeave ignores the event when IsLightning is false, so the fade would never run. The OnPaint condition therefore checks isLightning. The setter, when given false, stops the timer, clears mouseHover, and resets lightAlpha to 0 with an Invalidate if a wash was showing. Turning it on keeps the old behaviour of merely storing the flag.

That setter now invalidates, so the comment in the CornerFeather setter claiming that none of these setters invalidates needs narrowing to the appearance setters. The header comment saying the washes are painted straight onto the control outside the paint cycle must also change. The doc comments on lightAlpha, on the mouse handlers and on timer1_Tick describe the old numbers and need rewriting to match. Callers only construct panels, set ID, Size, ShowButton, ButtonLeft, ButtonRight and IsLightning, so nothing they use changes shape.

A test should pin down the state machine rather than pixels. It can run a panel with IsLightning on through enter, enough ticks, leave, and enough ticks, probably by invoking timer1_Tick through reflection, since the real timer needs a message loop. It should check that the alpha tops out at 30 and ends at exactly 0. It should also check that re-entering mid-fade continues from the current value, and that setting IsLightning to false while a wash is showing clears it.

@@ -4,8 +4,8 @@
  * polygons: an upper band from the top down to the GradientShare split, a lower band from the
  * split to the bottom, and an outline that can leave a gap in the top edge between ButtonLeft and
  * ButtonRight. All three builders use the same CornerFeather rule for cutting corners. When
- * IsLightning is on, MouseEnter and MouseLeave start a timer whose ticks paint white washes of
- * rising or falling alpha straight onto the control, outside the paint cycle.
+ * IsLightning is on, MouseEnter and MouseLeave start a timer whose ticks raise or lower the alpha
+ * of a single white wash, which OnPaint lays over the panel as part of the normal paint cycle.
  */
 namespace briderex
 {
@@ -51,15 +51,13 @@
 		private int id;
 		private bool isLightning = false;
 		/// <summary>
-		/// Alpha of the white hover wash; it steps by 10 per timer tick, rising while hovered and
-		/// falling after the mouse leaves.
-		/// </summary>
-		private int lightAlpha = 10;
-		/// <summary>
-		/// Graphics state saved in the constructor and restored in timer1_Tick before each fade-out
-		/// repaint.
-		/// </summary>
-		private GraphicsState graphicsState;
+		/// Alpha of the white hover wash that OnPaint lays over the panel; 0 means no wash. It
+		/// steps by lightAlphaStep per timer tick, rising to lightAlphaMax while hovered and
+		/// falling back to 0 after the mouse leaves.
+		/// </summary>
+		private int lightAlpha = 0;
+		private const int lightAlphaStep = 10;
+		private const int lightAlphaMax = 30;
 		/// <summary>
 		/// Tells timer1_Tick whether to brighten (true) or fade back (false); it is only updated
 		/// while IsLightning is on.
@@ -83,8 +81,6 @@
 			{
 				this._ShowButton = false;
 			}
-			using (Graphics graphics = this.CreateGraphics())
-				this.graphicsState = graphics.Save();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -114,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Each hover restarts the wash at alpha 10; when IsLightning is false, hovering has no
+		/// Hovering brightens the wash from whatever alpha it has now, so entering again during a
+		/// fade-out picks up where the fade stands; when IsLightning is false, hovering has no
 		/// effect at all.
 		/// </summary>
 		private void kPanel_MouseEnter(object sender, EventArgs e)
@@ -123,13 +120,12 @@
 			{
 				this.mouseHover = true;
 				this.timer1.Start();
-				this.lightAlpha = 10;
-			}
-		}
-
-		/// <summary>
-		/// Restarting the timer lets the fade-out run from the current alpha; if alpha is already
-		/// below 20, the first tick only stops the timer.
+			}
+		}
+
+		/// <summary>
+		/// Restarting the timer lets the fade-out run from the current alpha down to 0; if no wash
+		/// is shown, the first tick stops the timer at once.
 		/// </summary>
 		private void kPanel_MouseLeave(object sender, EventArgs e)
 		{
@@ -171,6 +167,13 @@
 				using (Pen pen = new Pen(this._BorderColor))
 					e.Graphics.DrawPolygon(pen, this.pointsBorder(this.Width - 1, this.Height - 1, this._ShowButton, this._ButtonLeft, this._ButtonRight));
 			}
+			// The hover wash is part of the paint cycle, so a resize or any other repaint keeps it
+			// at its current alpha instead of wiping it.
+			if (this.isLightning && (this.lightAlpha > 0))
+			{
+				using (SolidBrush wash = new SolidBrush(Color.FromArgb(this.lightAlpha, 0xff, 0xff, 0xff)))
+					e.Graphics.FillRectangle(wash, this.ClientRectangle);
+			}
 		}
 
 		/// <summary>
@@ -394,8 +397,8 @@
 			}
 			set
 			{
-				// None of these setters invalidates the control, so new values show only at the
-				// next repaint.
+				// None of the appearance setters invalidates the control, so new values show only
+				// at the next repaint.
 				this._CornerFeather = value;
 			}
 		}
@@ -451,6 +454,17 @@
 			set
 			{
 				this.isLightning = value;
+				if (!value)
+				{
+					// Without the effect, MouseLeave no longer fades the wash, so clear it here.
+					this.timer1.Stop();
+					this.mouseHover = false;
+					if (this.lightAlpha != 0)
+					{
+						this.lightAlpha = 0;
+						this.Invalidate();
+					}
+				}
 			}
 		}
 
@@ -559,46 +573,30 @@
 		}
 
 		/// <summary>
-		/// On hover, each 70 ms tick lays a white wash whose alpha grows by 10, so the tints are
-		/// 10, 20 and 30 before the timer stops once alpha passes 30. After the mouse leaves, alpha
-		/// falls by 10 per tick and the panel is repainted under a lighter wash, until it is below
-		/// 20 and the timer stops.
+		/// Each 70 ms tick moves the wash alpha one step of 10 toward 30 while hovered, or toward 0
+		/// after the mouse leaves, and invalidates the control so OnPaint shows one wash at the new
+		/// alpha. From rest a hover gives 10, 20 and 30 and the timer stops on the third tick; the
+		/// fade then gives 20, 10 and 0 and stops with no wash left.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// The wash is drawn on a Graphics made outside the paint cycle, so any repaint, such
-			// as one caused by a resize, wipes it.
-			Graphics g = base.CreateGraphics();
 			if (this.mouseHover)
 			{
-				SolidBrush brush = new SolidBrush(Color.FromArgb(this.lightAlpha, 0xff, 0xff, 0xff));
-				g.FillRectangle(brush, g.ClipBounds);
-				brush.Dispose();
-				this.lightAlpha += 10;
-				if (this.lightAlpha > 30)
+				this.lightAlpha = Math.Min(this.lightAlpha + lightAlphaStep, lightAlphaMax);
+				if (this.lightAlpha >= lightAlphaMax)
 				{
 					this.timer1.Stop();
 				}
 			}
-			else if (this.lightAlpha >= 20)
-			{
-				// Tracing a fade after a full hover: alpha 40 becomes 30, 20 and then 10 over
-				// three ticks, each repainting under a lighter wash, and on the fourth tick 10 is
-				// below 20, so the timer stops.
-				this.lightAlpha -= 10;
-				g.Restore(this.graphicsState);
-				// Refresh repaints the gradients and border at once, clearing the stronger wash
-				// before the lighter one is laid on top.
-				this.Refresh();
-				SolidBrush brush2 = new SolidBrush(Color.FromArgb(this.lightAlpha, 0xff, 0xff, 0xff));
-				g.FillRectangle(brush2, g.ClipBounds);
-				brush2.Dispose();
-			}
 			else
 			{
-				this.timer1.Stop();
-			}
-			g.Dispose();
+				this.lightAlpha = Math.Max(this.lightAlpha - lightAlphaStep, 0);
+				if (this.lightAlpha <= 0)
+				{
+					this.timer1.Stop();
+				}
+			}
+			this.Invalidate();
 		}
 	}
 }
